The user picker dialog shows every user in one long list. The only way to find someone is to scroll and read IDM strings or names by eye, and this gets slow once a site has many cards registered. I want a search field above the list that narrows the rows, as you type, to users whose IDM or displayed name contains the typed text, ignoring case. If only one user remains, it should already be selected so that Enter picks it. An empty field must show the full list in its original order, and OK and Cancel must behave as they do now.

Today the dialog builds one `ListViewItem` per row of the `DataTable` it receives. Column one is the `uIDM` text, column two is the name packed by `main.userNamePack`, and the `DataRow` is kept in `Tag`. All items go straight into `list_User` in table order. The only controls are the list and the two buttons. `AcceptButton` is `btn_OK` and `CancelButton` is `btn_Cancel`. `btn_OK_Click` reads `uID` from the selected item's row and sets `DialogResult.Yes`, or sets `DialogResult.Cancel` when nothing is selected. The dialog has no way to narrow the list. With a few hundred cards, choosing a user means scrolling a grid of sixteen-character hex IDMs.

The fix belongs in this dialog itself. Both callers, the card file import and the lock pages, build a table, open the dialog and then read `uid` to look the user up. Filtering before the dialog opens would need a second window or a prompt in each caller. A search field inside the dialog serves both callers without touching them.

I will add a `TextBox` and a small caption `Label` above the list. The list moves down to make room. Its location changes from (12, 12) to (12, 39) and its height from 300 to 273, so its bottom edge stays at 312 and the buttons at y 320 keep their position. The text box is anchored Top, Left and Right, so it stretches with the form the way the list does. The caption is fixed Japanese text, like the designer's fixed text on `btn_Cancel`. I have no known `langAr` index for a "search" caption and will not guess one.

Tab order changes so that the search field comes first. It takes `TabIndex` 0, and the list, OK and Cancel move to 1, 2 and 3. When the dialog opens, focus lands in the field and the user can type at once. Enter in a single-line text box goes to the form's `AcceptButton`, so typing and then pressing Enter runs the existing OK handler. Escape still reaches `CancelButton`. Neither handler changes.

For the filter itself, the constructor keeps every item it builds in a private `allItems` list, as well as adding it to `list_User` as it does now. With the field empty, the dialog opens looking exactly as before: same rows, same order, nothing selected. On `TextChanged` the visible rows are rebuilt from `allItems`. I reuse the same `ListViewItem` instances rather than building new ones from the table. That way the `Tag` row stays attached, `btn_OK_Click` keeps working unchanged, and the cast `(int)(long)` on `uID` is untouched. An alternative would be to hide rows by toggling some per-item visibility, but `ListView` in Details view has no such property. The simplest dependable option is to clear and re-add items inside `BeginUpdate`/`EndUpdate`.

Matching uses the trimmed field text. It tests whether the item's `Text` (the IDM) or `SubItems[1].Text` (the packed name) contains that text, using `StringComparison.OrdinalIgnoreCase`. Matching the packed name rather than the raw `uName` and `uNameChn` columns means the user searches what they actually see. It also keeps the filter independent of how `userNamePack` combines the two names. Ordinal comparison avoids culture surprises with hex digits and with Japanese text. Ignoring case matters because IDMs may be typed in lower case while the table probably holds upper case. An empty or whitespace-only key matches everything.

Selection needs care. If the user selects a row and then refines the search, the selection should survive as long as that row still matches. If the row is filtered out, nothing should stay selected. Otherwise OK could return a user the list no longer shows, or a hidden row might come back selected when the filter is cleared. So I capture the selected item before rebuilding and drop it if it is not among the matches. Then, if nothing is kept and exactly one row matches, I select that row.

After the items are back in the list, I assign `Selected` explicitly on every shown item, true only for the kept one, instead of relying on whatever state an item carried while it was out of the list. I do this in a second pass after all items are added. That way, adding a later item cannot clear a selection made on an earlier one under `MultiSelect = false`. The kept item then gets `EnsureVisible` so it is not left scrolled out of view.

Take a table with three users. The IDMs are "01010312841A2B3C", "0101031284FFEE01" and "012E4CD3A1B2C3D4", with packed names "Admin", "Guest" and "Operator". Today all three rows show and nothing is selected. Pressing Enter reaches `btn_OK_Click` with `SelectedItems.Count` 0, so the dialog closes with `DialogResult.Cancel`.

With the search field, typing "ffee" leaves only the second row, because "0101031284FFEE01" contains "FFEE" when case is ignored. That single row is selected automatically. Enter then runs `btn_OK_Click`, which reads that row's `uID` into `uid` and returns `DialogResult.Yes`. Typing "0101" leaves the first two rows. If neither was selected, none is selected and Enter still cancels, just as Enter with no selection does today. If the user had already clicked "Admin" before typing "0101", "Admin" stays selected. Clearing the field brings back all three rows in their original order, and "Admin" is still the only selected row.

Some edge cases remain. If the table is empty, `allItems` is empty, every filter shows nothing and OK cancels, the same as now. A filter that matches nothing also leaves an empty list, and OK cancels. `SubItems[1]` always exists, because the constructor adds exactly one subitem per item. `uid` keeps its meaning as "valid only after `DialogResult.Yes`". The file header comment is extended to describe the search field and the single-match selection, and its existing sentences stay true.

Callers compile and behave as before. The constructor signature, the public `uid` field and the `list_User` control name are unchanged. The existing test that selects `Items[0]` of `list_User` through reflection still finds the first user of the table, because the initial list is unfiltered and in table order.

New tests should pin down several things. Typing part of an IDM in different case narrows the rows. A unique match becomes selected, and accepting it returns that row's `uid`. A selection that gets filtered out is cleared and does not come back when the field is emptied. An empty field restores every row in order. Pressing OK with several matches and no selection still produces Cancel.

@@ -2,9 +2,11 @@
  * Shows a modal two-column list of users, IDM and a name built by MainForm.userNamePack, and
  * returns the chosen user's uID through the public uid field. Each item keeps its source DataRow
  * in Tag, so the OK handler reads uID with no second lookup. Callers should read uid only after
- * DialogResult.Yes.
+ * DialogResult.Yes. A search box above the list narrows it to users whose IDM or shown name
+ * contains the typed text; when exactly one user remains it is selected, so Enter picks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,10 +19,15 @@
         private System.Windows.Forms.ColumnHeader header_name;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.TextBox txt_Filter;
+        private System.Windows.Forms.Label lbl_Filter;
 
         private System.ComponentModel.IContainer components = null;
 
         private MainForm main;
+
+        // Every item built from the users table, in table order; list_User shows the matching ones.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public int uid;
 
@@ -40,6 +47,8 @@
             this.header_name = new System.Windows.Forms.ColumnHeader();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
+            this.lbl_Filter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // list_User
@@ -53,11 +62,11 @@
             this.list_User.FullRowSelect = true;
             this.list_User.GridLines = true;
             this.list_User.HideSelection = false;
-            this.list_User.Location = new System.Drawing.Point(12, 12);
+            this.list_User.Location = new System.Drawing.Point(12, 39);
             this.list_User.MultiSelect = false;
             this.list_User.Name = "list_User";
-            this.list_User.Size = new System.Drawing.Size(400, 300);
-            this.list_User.TabIndex = 0;
+            this.list_User.Size = new System.Drawing.Size(400, 273);
+            this.list_User.TabIndex = 1;
             this.list_User.UseCompatibleStateImageBehavior = false;
             this.list_User.View = System.Windows.Forms.View.Details;
             // 
@@ -77,7 +86,7 @@
             this.btn_OK.Location = new System.Drawing.Point(256, 320);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -89,9 +98,28 @@
             this.btn_Cancel.Location = new System.Drawing.Point(337, 320);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new System.Drawing.Point(12, 15);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(29, 12);
+            this.lbl_Filter.TabIndex = 4;
+            this.lbl_Filter.Text = "検索";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Filter.Location = new System.Drawing.Point(59, 12);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(353, 19);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
             // 
             // AddUserList
             // 
@@ -103,6 +131,8 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.list_User);
+            this.Controls.Add(this.txt_Filter);
+            this.Controls.Add(this.lbl_Filter);
             this.Font = new System.Drawing.Font("MS Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
             this.Name = "AddUserList";
@@ -124,8 +154,61 @@
                 ListViewItem item = new ListViewItem(row["uIDM"].ToString());
                 item.SubItems.Add(main.userNamePack(row["uName"].ToString(), row["uNameChn"].ToString()));
                 item.Tag = row;
+                allItems.Add(item);
                 list_User.Items.Add(item);
             }
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Rebuilds the visible rows from allItems, keeping the current selection while it still
+        // matches; a single remaining row is selected so that Enter (AcceptButton) chooses it.
+        private void ApplyFilter()
+        {
+            string key = txt_Filter.Text.Trim();
+            ListViewItem keep = list_User.SelectedItems.Count > 0 ? list_User.SelectedItems[0] : null;
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                if (MatchesFilter(item, key))
+                {
+                    shown.Add(item);
+                }
+            }
+            if (keep != null && !shown.Contains(keep))
+            {
+                keep = null;
+            }
+            if (keep == null && shown.Count == 1)
+            {
+                keep = shown[0];
+            }
+            list_User.BeginUpdate();
+            list_User.Items.Clear();
+            list_User.Items.AddRange(shown.ToArray());
+            // Hidden items may carry an old selected state, so every shown item is set again here.
+            foreach (ListViewItem item in shown)
+            {
+                item.Selected = (item == keep);
+            }
+            list_User.EndUpdate();
+            if (keep != null)
+            {
+                keep.EnsureVisible();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string key)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            return item.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
